Peer endpoints can be filled from a host and port, but nothing turns one back into an ordinary .NET address and port. Allowed-IP entries have no conversion in either direction. Anyone reading a tunnel's configuration has to pick the right address variant and undo the byte order by hand, which is easy to get wrong. Make endpoints readable as .NET endpoints, and let allowed IPs be built from and shown as text like 10.0.0.0/24, for IPv4 and IPv6. A bare address means that single address, malformed text raises an argument error, and an entry with no usable family reads as null. Struct layouts must not change.

The socket address structs here are plain field holders. SOCKADDR_IN carries sin_port and sin_addr, SOCKADDR_IN6 carries its scope id, and SOCKADDR_INET overlays the two with si_family telling them apart. ToEndpoint covers the way in, from a host and port to a SOCKADDR_INET. There is no way out, so a struct that comes back from native code stays raw until the reader decodes it.

The need is real because configuration travels both ways. The adapter service calls GetConfiguration as well as SetConfiguration, so peers are read as well as written. Whoever wants to show a peer's current endpoint probably has to repeat the family check and the byte swapping at the point of use.

The port is where that goes wrong most easily. The header comment says the bytes are kept in network order. On a little-endian machine, port 51820 is 0xCA6C, and in network order it reads as 0x6CCA through sin_port. Taking the field at face value today therefore gives 27850, a perfectly plausible port number that happens to be wrong.

Under the new lines the same field goes through NetworkToHostOrder and then a cast to ushort. The swap yields the bits 0xCA6C, which as a short is negative, -13716. IPEndPoint would refuse a negative port, so the ushort cast is essential: it turns the value back into 51820. A low port such as 80 would pass without that cast, which is why the comment on SOCKADDR_IN spells out the reason.

I put a ToIPEndPoint method on each variant, and a third on SOCKADDR_INET that picks between them by si_family. Each struct then decodes only its own fields, and callers normally need just the union's method. One large method on the union would work too, but it would reach into the members of both variants and leave SOCKADDR_IN and SOCKADDR_IN6 unreadable on their own.

For IPv4 the four address bytes come from BitConverter.GetBytes on S_addr, which returns them as they sit in memory, so no swap is wanted there. An address of 192.168.1.5 in memory order comes out as 192.168.1.5. For IPv6 I take the bytes of sin6_addr.Address and pass sin6_scope_id along, because a link-local address without its scope cannot be used to reach anything. The flow information has no counterpart in IPEndPoint, so it is dropped, and the comment says so.

A SOCKADDR_INET may hold neither family, for example when it is left at its default. Returning 0.0.0.0 with port 0 would disguise that as an address, and throwing would make a peer without an endpoint awkward to list. I return null and mark the return type nullable, so the compiler reminds the caller. The existing comment already says si_family is what identifies the valid variant, and the new method simply follows that rule.

Allowed IPs need both directions, since WIREGUARD_ALLOWED_IP has only its fields. The customary written form is an address, a slash and a prefix length, so I use that text as the exchange format. A framework network type would be an alternative, but it depends on which runtime version the project targets, and I would have to check that first. Text works on any version and suits configuration input as well as display.

FromCidrString splits on the slash, parses the address, and derives the largest permitted prefix from the byte count: 32 for IPv4 and 128 for IPv6. Text of 10.0.0.0/24 gives AF_INET, the bytes 10, 0, 0, 0 and a Cidr of 24. Text of fd00::/8 gives AF_INET6 and a Cidr of 8. With no slash the prefix stays at the maximum, so 192.168.1.5 becomes a single-address entry with 32. Today a caller has to set the variant, the family and the prefix separately, and nothing ties the three together.

Bad input should fail loudly here. An allowed IP decides which traffic belongs to a peer, so quietly producing an empty entry would hide a configuration mistake. 10.0.0.0/33, 10.0.0.0/300, a trailing slash with nothing after it and a second slash all raise ArgumentException naming the text parameter. I parse the prefix with NumberStyles.None and the invariant culture, so signs and blanks are refused as well. That is the only reason System.Globalization has to be imported.

Some leniency remains, and I accept it knowingly. IPAddress.TryParse takes shortened IPv4 forms, so 10.1/16 is read as 10.0.0.1 with a prefix of 16. Address bits beyond the prefix are also kept as written, so 10.0.0.1/24 stays 10.0.0.1/24. Masking them here would be a policy decision, and the driver probably applies its own mask anyway. A scope suffix on an IPv6 address has nowhere to go in this entry and is lost.

There is one naming trap inside WIREGUARD_ALLOWED_IP: its AddressFamily field hides the framework enum of the same name. Comparing against the enum there would need a fully qualified name, so I branch on the byte count, which is already at hand from the prefix check. In ToCidrString the field is exactly what I want to switch on, and an unknown family gives null, matching the endpoint side.

All of this is methods, with no new instance fields, so sizes and offsets for marshalling stay as they are, and so does the signature of ToEndpoint. I add a pointer to the inverse in its comment and extend the header comment, which would otherwise describe only part of the conversions. Existing callers need no adjustment, because nothing they use is renamed or given a different result.

Tests should pin round trips first. An IPv4 endpoint on port 51820 catches the sign problem, a low port alone would not, and an IPv6 endpoint with a non-zero scope checks that the scope survives. A default SOCKADDR_INET and a default allowed-IP entry should both give null. For the text form I would cover both families, the bare address, the limits 32 and 128 with the values just above them, and the malformed cases. A Marshal.SizeOf check on the touched structs would guard the layout.

@@ -1,13 +1,15 @@
 /*
  * Defines managed copies of the native WireGuard interface, peer and allowed-IP structures, and of
  * the socket address types they contain. Explicit layouts and fixed sizes let them be marshalled
- * byte for byte. IN6_ADDR and ToEndpoint convert between .NET IPAddress values and the raw address
- * and port fields, keeping the bytes in network order. Win32Response holds the outcome of a native
+ * byte for byte. IN6_ADDR, ToEndpoint and ToIPEndPoint convert between .NET IPAddress values and the
+ * raw address and port fields, keeping the bytes in network order. WIREGUARD_ALLOWED_IP converts to
+ * and from text such as 10.0.0.0/24 in the same way. Win32Response holds the outcome of a native
  * call: its constructor records the thread's last Win32 error, and the generic form adds a result
  * value.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -130,6 +132,16 @@
         public ushort sin_port;
 
         public Vanara.PInvoke.Ws2_32.IN_ADDR sin_addr;
+
+        /// <summary>
+        /// Reads the address and port back. The swapped port is cast to ushort, because ports above
+        /// 32767 are negative as a short and IPEndPoint would reject them.
+        /// </summary>
+        public IPEndPoint ToIPEndPoint()
+        {
+            var address = new IPAddress(BitConverter.GetBytes(sin_addr.S_addr));
+            return new IPEndPoint(address, (ushort)IPAddress.NetworkToHostOrder((short)sin_port));
+        }
     }
 
     public struct SOCKADDR_IN6
@@ -139,6 +151,16 @@
         public uint sin6_flowinfo;
         public IN6_ADDR sin6_addr;
         public uint sin6_scope_id;
+
+        /// <summary>
+        /// Reads the address, scope and port back. IPEndPoint has no place for sin6_flowinfo, so
+        /// that value is dropped.
+        /// </summary>
+        public IPEndPoint ToIPEndPoint()
+        {
+            var address = new IPAddress(sin6_addr.Address.GetAddressBytes(), sin6_scope_id);
+            return new IPEndPoint(address, (ushort)IPAddress.NetworkToHostOrder((short)sin6_port));
+        }
     }
 
     /// <summary>
@@ -158,6 +180,17 @@
 
         [FieldOffset(0)]
         public ADDRESS_FAMILY si_family;
+
+        /// <summary>
+        /// Reads whichever variant si_family names. Returns null when it names neither, as in a
+        /// struct that was never filled.
+        /// </summary>
+        public IPEndPoint? ToIPEndPoint() => si_family switch
+        {
+            ADDRESS_FAMILY.AF_INET => Ipv4.ToIPEndPoint(),
+            ADDRESS_FAMILY.AF_INET6 => Ipv6.ToIPEndPoint(),
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -198,7 +231,7 @@
 
         /// <summary>
         /// Turns a host and port into a SOCKADDR_INET, filling the IPv4 or the IPv6 variant
-        /// according to the family of the address.
+        /// according to the family of the address. SOCKADDR_INET.ToIPEndPoint goes the other way.
         /// </summary>
         public static SOCKADDR_INET ToEndpoint(string host, uint port)
         {
@@ -271,6 +304,57 @@
 
         [FieldOffset(18)]
         public byte Cidr;
+
+        /// <summary>
+        /// Builds an entry from text such as "10.0.0.0/24" or "fd00::/8". Without a prefix length
+        /// the entry covers that single address. Address bits beyond the prefix are kept as written.
+        /// </summary>
+        public static WIREGUARD_ALLOWED_IP FromCidrString(string text)
+        {
+            var parts = text.Split('/');
+            if (parts.Length > 2 || !IPAddress.TryParse(parts[0], out var address))
+            {
+                throw new ArgumentException("Not a valid IP address range.", nameof(text));
+            }
+
+            // 32 for the 4 bytes of IPv4, 128 for the 16 bytes of IPv6.
+            var bytes = address.GetAddressBytes();
+            var maxCidr = (byte)(bytes.Length * 8);
+            var cidr = maxCidr;
+            if (parts.Length == 2
+                && (!byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out cidr) || cidr > maxCidr))
+            {
+                throw new ArgumentException("Not a valid prefix length.", nameof(text));
+            }
+
+            if (bytes.Length == 4)
+            {
+                return new WIREGUARD_ALLOWED_IP
+                {
+                    V4 = new Vanara.PInvoke.Ws2_32.IN_ADDR { S_addr = BitConverter.ToUInt32(bytes, 0) },
+                    AddressFamily = ADDRESS_FAMILY.AF_INET,
+                    Cidr = cidr,
+                };
+            }
+
+            return new WIREGUARD_ALLOWED_IP
+            {
+                V6 = new IN6_ADDR { Address = address },
+                AddressFamily = ADDRESS_FAMILY.AF_INET6,
+                Cidr = cidr,
+            };
+        }
+
+        /// <summary>
+        /// Gives the text form that FromCidrString accepts, always with the prefix length. Returns
+        /// null when AddressFamily is neither IPv4 nor IPv6.
+        /// </summary>
+        public string? ToCidrString() => AddressFamily switch
+        {
+            ADDRESS_FAMILY.AF_INET => $"{new IPAddress(BitConverter.GetBytes(V4.S_addr))}/{Cidr}",
+            ADDRESS_FAMILY.AF_INET6 => $"{V6.Address}/{Cidr}",
+            _ => null,
+        };
     }
 }
 
